The treasure panel's tapping mini-game is fixed in code at a 15-second window and a goal of 200 taps. That makes the reward curve impossible to tune without editing code. The countdown text is also never set when the window starts. It shows whatever the panel was built with until the first tick, and after that it shows one less than the full length. Designers should be able to set the window length and the tap goal per scene in the inspector. The countdown should show the full configured length the moment tapping begins. The current values should stay the default, so existing scenes behave as before.

Today the tapping window is built when the treasure panel's first tap arrives. `float max = 200` is the divisor for `t_p.fillAmount`. `int timeCounter = 15` feeds the countdown, and `Take(System.TimeSpan.FromSeconds(15))` closes the window. The window length therefore appears twice as a bare literal, and the two copies have to agree. If someone changes one and not the other, the countdown and the real window drift apart. The goal of 200 shapes the whole key reward. The thresholds 0.88, 0.71 and 0.45 are fractions of it, so a harder or easier mini-game currently means editing code.

The countdown has a second weakness. `timeCounter` starts at 15, but `t_timer.text` is only written inside the interval as `(--timeCounter)`. The first text the player sees is therefore 14, after one second. Before that, the label shows whatever text the prefab holds. If the window length becomes configurable, a prefab showing "15" would be wrong for any other setting. So the label has to be written once, with the starting value, when tapping begins.

I am adding two public inspector fields next to the other treasure references: `TreasureTapSeconds` with a default of 15, and `TreasureTapGoal` with a default of 200. Public fields with initialisers match how this component is already configured, since everything else on it except `Pos1` and `Pos2` is a public serialized field. A ScriptableObject or a value on GameManager would be heavier and would reach outside this file. The defaults equal today's literals, so scenes that never touch the fields keep the same window, the same goal and the same key thresholds.

Inside the tap handler I read the fields once per opening into locals, `tapSeconds` and `max`. Each is clamped with `Mathf.Max` to at least 1. A goal of 0 in the inspector would otherwise divide by zero and give infinity. That would always pass the 0.88 test and hand out 4 keys. A window of 0 would close before any tap could count. Reading into locals also means a value changed in the inspector mid-window cannot split the `Take` duration from the countdown start.

`timeCounter` now starts at `tapSeconds`, and `t_timer.text` is set from it immediately, so the label shows the full length at once. The interval's decrement logic stays as it is. `Take` uses `tapSeconds`, and `TimeSpan.FromSeconds` accepts the int through its implicit widening to double.

The key thresholds stay relative to the fill. A custom goal scales the required tap counts rather than moving the cut-offs. Several comments name 15 and 200 as fixed facts. I am correcting them: the header's "15-second tapping window", the tap comment, the threshold arithmetic (restated as applying to the default goal of 200), and "Counts down from 15".

Two examples show the difference. With the defaults and 100 taps, the counter ends at 101, which gives 101/200 = 0.505 and 2 keys, as today. The only visible change is that the timer reads 15 right away instead of keeping the prefab text until a 14 appears. With `TreasureTapGoal` set to 100 and 50 taps, the counter is 51. The present code computes 51/200 = 0.255, which gives 1 key. The new code computes 51/100 = 0.51, which gives 2 keys. With `TreasureTapSeconds` set to 10, both the label and the `Take` window start at 10. The present code would still run 15 seconds.

A test should pin a few behaviours. The default fields reproduce the old key counts at the boundaries, for example counters of 176 and 177 around the 4-key cut-off. A goal of 0 is treated as 1 and does not produce infinity. `t_timer.text` equals the configured length as soon as the first tap arrives. Nothing else in the flow changes. That covers the Concat ordering, the one-second arming of the closing click, the ad gating and the counter reset on disable.

@@ -2,8 +2,9 @@
  * Drives the level-finish screen. It stays hidden until InGameEventsHandler.OnLevelClear fires,
  * then picks one of two button layouts, refreshes head, IQ progress and title from
  * HangupManager_New, and animates the treasure bar. When GameManager.TreasureCounter reaches 8,
- * the treasure panel runs a two-step flow: a first tap starts a 15-second tapping window whose tap
- * count sets the key reward, and a later click closes the panel and grants the keys, behind a
+ * the treasure panel runs a two-step flow: a first tap starts a tapping window of
+ * TreasureTapSeconds (15 by default) whose tap count, measured against TreasureTapGoal (200 by
+ * default), sets the key reward, and a later click closes the panel and grants the keys, behind a
  * reward ad when ads are enabled. Hiding that panel resets the counter to 0, which the next-level
  * buttons wait for.
  */
@@ -53,6 +54,10 @@
 
     public Button TreasureButton;
     public Text TreasureText, t_timer,t_keycount;
+
+    // Length of the treasure tapping window in seconds, and the tap count that fills t_p.
+    public int TreasureTapSeconds = 15;
+    public float TreasureTapGoal = 200f;
 
     private Vector3 Pos1;
     private Vector3 Pos2;
@@ -162,13 +167,19 @@
                         .Subscribe(_1 =>
                         {
                             // 开启计时器
-                            float max = 200;
+                            // Both inspector values are read once per opening and kept at a
+                            // minimum of 1, so a zero goal cannot divide by zero.
+                            int tapSeconds = Mathf.Max(1, TreasureTapSeconds);
+                            float max = Mathf.Max(1f, TreasureTapGoal);
                             t_backbtn.SetActive(false);
                             t_timer.gameObject.SetActive(true);
-                            // timeCounter feeds the on-screen countdown. counter is the tap tally
-                            // starting at 1, so the first tap gives 2/200. keyCounter is the
-                            // reward, which stays 1 unless the thresholds below raise it.
-                            int timeCounter = 15;
+                            // timeCounter feeds the on-screen countdown and is shown right away,
+                            // so the timer starts at the configured length. counter is the tap
+                            // tally starting at 1, so with the default goal the first tap gives
+                            // 2/200. keyCounter is the reward, which stays 1 unless the
+                            // thresholds below raise it.
+                            int timeCounter = tapSeconds;
+                            t_timer.text = timeCounter.ToString();
                             int counter = 1;
                             int keyCounter = 1;
 
@@ -178,10 +189,10 @@
                             Observable.Concat(
                                 TreasureButton
                                 .OnPointerClickAsObservable()
-                                .Take(System.TimeSpan.FromSeconds(15))
+                                .Take(System.TimeSpan.FromSeconds(tapSeconds))
                                 .Do(_2 => {
-                                    // Each pointer click within 15 seconds of subscribing adds one
-                                    // to counter, moving t_p toward full at a counter of 200.
+                                    // Each pointer click within tapSeconds of subscribing adds one
+                                    // to counter, moving t_p toward full at a counter of max.
                                     t_p.fillAmount = (++counter) / max;
                                 })
                                 .DoOnCompleted(() => {
@@ -192,10 +203,11 @@
                                     t_timer.gameObject.SetActive(false);
                                     t_closed.SetActive(false);
                                     t_hikari.SetActive(false);
-                                    // Thresholds on counter/200: above 0.88 needs a counter of 177
-                                    // or more for 4 keys, above 0.71 needs 143 for 3, and above
-                                    // 0.45 needs 91 for 2. For example, 100 taps leave the counter
-                                    // at 101, which is 0.505 and gives 2 keys.
+                                    // Thresholds on counter/max: with the default goal of 200,
+                                    // above 0.88 needs a counter of 177 or more for 4 keys, above
+                                    // 0.71 needs 143 for 3, and above 0.45 needs 91 for 2. For
+                                    // example, 100 taps leave the counter at 101, which is 0.505
+                                    // and gives 2 keys.
                                     if (t_p.fillAmount > 0.88)
                                     {
                                         keyCounter = 4;
@@ -257,7 +269,7 @@
                             .TakeUntilDisable(t_timer)
                             .Subscribe(_2 =>
                             {
-                                // Counts down from 15 once a second; the interval stops when
+                                // Counts down from tapSeconds once a second; the interval stops when
                                 // t_timer is hidden as the tapping window ends.
                                 t_timer.text = (--timeCounter).ToString();
                             })
